The graph window's find works on each logic node's own surface and misses things the node actually uses. The variable search only sees variables held directly in a field declared on the node's class or a non-private inherited one. So a node whose variable sits in a private field of a base class, or in an array or list of variables, is never found. Stacked tasks are invisible too: a stack is not found by a contained task's name or by a variable that only one of its tasks uses. Find should report these nodes as well.

Find walks the logic nodes and keeps a node when two tests pass. The first is that NodeName contains the search text, when a name is searched. The second is that UsesVariable reports the searched variable, when a variable is searched. Event nodes are only looked at when no variable is searched. The weak spot is UsesVariable, plus the fact that a stack is judged only as a whole.

UsesVariable calls node.GetType().GetFields with Public, NonPublic and Instance. It keeps the first field whose value is a SharedVariable with the same name and a fitting scope. Reflection with those flags returns the type's own fields of any access and the public and protected fields of base classes. It does not return private fields declared by a base class. Node classes commonly share a base that keeps its variables in private serialized fields. For those nodes the search comes back empty, although the variable is plainly in use.

The same test only matches a field whose value is itself a SharedVariable. A node that keeps several variables in an array or a List has a field whose value is the collection. The `is SharedVariable` check fails on it, so none of those variables count.

Stacks are the third gap. The file already treats TaskStack as a node holding an array of StackableTask in Tasks, and IsComponentNode says stacks run as one component. Find only ever tests the stack node itself. Its name is the stack's display name or type name, and its fields are the stack's own fields. Tasks is one of those fields, but its elements are tasks, not variables, so nothing inside the stack is ever looked at. Searching for a task by name, or for a variable only a stacked task uses, never leads to the stack.

For the hierarchy I walk from the runtime type up through BaseType. I ask each type for its fields with DeclaredOnly added. Each declared field, private ones included, then appears exactly once. Fields inherited as protected or public do not come back a second time from the derived type, because DeclaredOnly drops them. The walk stops at object, which has no instance fields anyway.

For collections I check whether the field value is an IList, which covers arrays and List<T>. I test each element as a variable. That needs System.Collections, which the file does not import yet. I deliberately do not recurse into arbitrary nested objects. A node field can point at larger objects, and following references generically risks reaching shared state. That would match variables the node does not use, and would need cycle guards. One level of collection covers the common layout without that risk. The name and scope comparison moves into one small helper so the plain field case and the element case agree exactly. Its rule is unchanged: same name, and either the search scope is All or the scopes are equal.

For stacks I keep the existing test for the stack node as it is. I add a second way to be found: some single task in Tasks passes both tests on its own. A task's name is its nicified type name, the same naming Find already uses for event nodes. Its variables are found through the same field walk. Testing per task rather than pooling all tasks keeps the meaning "this name and this variable belong together". Pooling would find a stack because one task has the name and an unrelated task the variable. The stack is added once, since the two ways are joined with a single or in the condition. Null entries in Tasks are skipped, and so is a stack whose Tasks is null.

To avoid repeating the two-part condition, the node test and the task test share a static helper. It takes a name, the object, and the two search flags. The flags are computed once at the top of Find and mean the same as before. A name search alone never calls UsesVariable, and a variable search alone never looks at names.

Take a first example. A node class derives from a base class that declares a private field holding a variable named Target. The user searches the variable Target with scope All and no text. Today GetFields on the derived type never returns that field, so nothing matches and the node is missing from the list. With the walk, the loop reaches the base class, the private field comes back, the helper compares Target to Target with scope All, and the node is found.

Take a second example. A stack holds tasks of types Wait and Log, and the stack has no display name. The user searches the text "log". Today the stack's nicified type name is tested and does not contain it, so the stack is not found. Now the stack's own test still fails, but the Log task's name "Log" contains the text, so the stack is found. Searching "task" still finds it through its own name, exactly as before.

Nothing already found drops out. Every node that matched before still matches through the unchanged first test. The walk only adds fields, because the base type's private fields were never part of the old set, and the old set is still covered. Event nodes are untouched: they are still skipped during a variable search and still matched by type name otherwise. The results remain logic nodes, so the graph view highlights the stack itself, which is the node it can show. Both GetNodeIndex and the selection code deal in those runtime nodes. Large value arrays, such as a float array field, now get enumerated during a variable search. That is a cost only while searching, and an element that is not a variable is a cheap type test.

The doc comment on Find has to describe the wider rule: stacks found through a task, and variables counted in base class fields and in collections. The old UsesVariable comment-free body gets replacement helpers with their own summaries, in the file's style of one-line summaries. The stack helper sits next to IsComponentNode, where the file already talks about stacks.

A test should pin down a node whose only matching variable is in a private base class field, and a node holding the variable in a List and in an array. It should cover a stack found by a task name, and a stack found by a task's variable. It should also cover a stack not found when one task has the name and a different task has the variable, and a scope mismatch that still rejects the match. Finally, a stack that matches both on its own and through a task should appear exactly once.

@@ -4,6 +4,7 @@
 using Opsive.GraphDesigner.Runtime;
 using Opsive.GraphDesigner.Runtime.Variables;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEditor;
@@ -232,7 +233,9 @@
         }
 
         /// <summary>
-        /// The nodes whose name contains the search text and that use the searched variable.
+        /// The nodes whose name contains the search text and that use the searched variable. A stack is also found
+        /// when one of its tasks matches both on its own. A variable counts when it is held in a field declared by any
+        /// class of the node's hierarchy, private or not, or in an array or list field.
         /// </summary>
         public List<object> Find(string nodeSearch, SharedVariable variableSearch)
         {
@@ -244,7 +247,8 @@
             }
             if (Graph.LogicNodes != null) {
                 foreach (var node in Graph.LogicNodes) {
-                    if ((!searchName || NodeName(node).IndexOf(nodeSearch, StringComparison.OrdinalIgnoreCase) >= 0) && (!searchVariable || UsesVariable(node, variableSearch))) {
+                    if (IsFound(NodeName(node), node, nodeSearch, searchName, variableSearch, searchVariable) ||
+                        IsStackedTaskFound(node, nodeSearch, searchName, variableSearch, searchVariable)) {
                         found.Add(node);
                     }
                 }
@@ -259,23 +263,79 @@
             return found;
         }
 
+        /// <summary>
+        /// True if the name contains the search text and the object uses the searched variable, for whichever of the two is searched.
+        /// </summary>
+        private static bool IsFound(string name, object target, string nodeSearch, bool searchName, SharedVariable variableSearch, bool searchVariable)
+        {
+            return (!searchName || name.IndexOf(nodeSearch, StringComparison.OrdinalIgnoreCase) >= 0) && (!searchVariable || UsesVariable(target, variableSearch));
+        }
+
+        /// <summary>
+        /// True if a field of the object holds the variable, including the private fields declared by its base classes.
+        /// </summary>
         private static bool UsesVariable(object node, SharedVariable search)
         {
-            foreach (var field in node.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)) {
-                if (field.GetValue(node) is SharedVariable variable && variable.Name == search.Name &&
-                    (search.Scope == SharedVariable.SharingScope.All || search.Scope == variable.Scope)) {
+            // GetFields leaves out the private fields of base classes, so each type of the hierarchy is asked for its own fields.
+            for (var type = node.GetType(); type != null && type != typeof(object); type = type.BaseType) {
+                foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+                    if (ValueUsesVariable(field.GetValue(node), search)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the value is the variable, or an array or list that contains it.
+        /// </summary>
+        private static bool ValueUsesVariable(object value, SharedVariable search)
+        {
+            if (value is SharedVariable variable) {
+                return IsSearchedVariable(variable, search);
+            }
+            if (value is IList list) {
+                foreach (var element in list) {
+                    if (element is SharedVariable elementVariable && IsSearchedVariable(elementVariable, search)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the variable has the searched name and a scope the search accepts.
+        /// </summary>
+        private static bool IsSearchedVariable(SharedVariable variable, SharedVariable search)
+        {
+            return variable.Name == search.Name && (search.Scope == SharedVariable.SharingScope.All || search.Scope == variable.Scope);
+        }
+
+        /// <summary>
+        /// Stacks of tasks run as one component.
+        /// </summary>
+        public bool IsComponentNode(object node)
+        {
+            return node is IContainerNode;
+        }
+
+        /// <summary>
+        /// True if a single task stacked within the node matches the search on its own; the stack is then found in its place.
+        /// </summary>
+        private static bool IsStackedTaskFound(ILogicNode node, string nodeSearch, bool searchName, SharedVariable variableSearch, bool searchVariable)
+        {
+            var stack = node as TaskStack;
+            if (stack == null || stack.Tasks == null) {
+                return false;
+            }
+            foreach (var task in stack.Tasks) {
+                if (task != null && IsFound(ObjectNames.NicifyVariableName(task.GetType().Name), task, nodeSearch, searchName, variableSearch, searchVariable)) {
                     return true;
                 }
             }
             return false;
-        }
-
-        /// <summary>
-        /// Stacks of tasks run as one component.
-        /// </summary>
-        public bool IsComponentNode(object node)
-        {
-            return node is IContainerNode;
         }
 
         protected static T[] RemoveAt<T>(T[] array, int index)
